The invoice, cash and credit card sections of the management statistics sheet show the same seven columns, yet each section spells out its own headings, widths and total row. They have drifted apart: the cash and credit card sections print "Discription", and the three ask for different widths for the same sheet columns, so the last one to run wins. Give the three sections one shared layout for titles, headings and totals, with "Description" spelled correctly everywhere. Apart from that spelling, the finished sheet should keep its present widths, texts, row positions and formulas.

The management statistics sheet stacks an invoice list, a cash list and a credit card list in the same seven columns. Each list sets up those columns for itself: a width, a text and a left alignment per heading, then a thin border from column 1 to column 7. So the same table head is written out three times, and nothing ties the copies to each other. Any correction to one of them has to be remembered for the other two.

The copies already disagree. The invoice block writes "Description" in column 3, while the cash and credit card blocks both write "Discription". That is the one fault a reader of the sheet sees directly, and it is exactly what copied headings produce: the word is right in one place and wrong in two. Fixing the two strings would cure the symptom and leave the cause where it is.

The widths disagree too, less visibly. The product column gets 10, 10 and then 8; the guest column gets 18, 15 and 18; the VAT column gets 13, 20 and 13; the amount column gets 13, 15 and 13. A width belongs to a whole sheet column, so setColWidth probably overwrites the earlier value each time. The cash section's 20 for VAT therefore never survives, because the credit card section sets 13 afterwards.

That makes the code misleading to maintain. Somebody who wants a wider product column would naturally change the 10 in the invoice block, run the report and see no difference, since the credit card block quietly puts 8 back. I want one set of numbers that means what it says. To leave the finished sheet alone, that set has to hold the values that win among the three sections today: 10, 8, 20, 18, 15, 13 and 13.

The section titles add to this. "INVOICES", "PAYMENTS" and "Credit Card" each ask for a width of 15 on column 1, and a few statements later the "Folio" heading sets the same column to 10. The title width has no lasting effect in those blocks. A shared title routine can therefore make the row bold, write the text and align the column, and leave width to the headings.

The total rows are the third repeated piece. All four write a label in column 1, left-align the cell in column 6, make the row bold and loop i from 6 while it is below cols, which is 8, so they fill columns 6 and 7. Three of them sum a range between two rows and the payment total sums two single cells. The only real differences are the label, the two rows and whether a colon or a comma joins the cell names.

So I plan three small private methods next to printManagementStats: one for a title, one for the heading row and one for a total row. The heading method takes just the text of the last column, because "Invoice Amount" against "Payment Amount" is the only wording that should differ. The total method takes the label, two rows and the joining character. With the loop inside it, the local cols has no purpose left, and named column numbers can replace the bare 6 and 7.

I considered going further and running cash and credit card through one method that also packs the rows. The two blocks are close enough for that, but it would hide the row stepping around packManagementStatsData, which moves through mRow and mCol as shared state. I prefer to keep the increments in printManagementStats, where the vertical layout can be read top to bottom. For the same reason none of the new methods changes mRow; each writes on the current row and the caller steps on.

Another option is to set up the columns once at the top and write only texts in each section. It looks tidier, but each section today repeats the alignment of its columns after the earlier rows are in place. If the packing code sets cell alignments of its own, which I would still have to check, doing the setup once could change how earlier rows look. Repeating identical column setup per section avoids that question.

The invoice block does three things that the payment blocks do not: it sets the currency format on columns 6 and 7, and gives the "Created Date" heading cell a dd/MM/yyyy format. I keep those in the invoice block, directly after the shared headings, instead of moving them into the common method. A column format set there probably carries down to the payment rows anyway, and applying it again later might override something written in between.

The shared position needs care. After the headings, mCol stands at 7 today because the border call assigns it, and packing follows shortly after. The heading method therefore ends its border with the same assignment. The total rows leave mCol at 6, and I keep that as well. The title method sets mCol to 1 itself, so the callers no longer need to do so.

Take a cash section whose headings fall on row 16, whose data starts on row 17 and whose total lands on row 25. Today column 3 of row 16 reads "Discription", column 6 is set to width 20 for a while, and, assuming getCellName returns names such as F17, the total in column 6 is =SUM(F17:F24). With the shared layout the heading reads "Description", the width is 13 straight away, and the formula is still =SUM(F17:F24), because the caller passes staRow and mRow - 1.

The payment total is the case most easily broken. With the cash total on row 25 and the credit card total on row 35, the present code steps to row 37 and writes =SUM(F25,F35) in column 6 and =SUM(G25,G35) in column 7. The new call passes lastCashRow, mRow - 2 and a comma, which gives the same two formulas. A colon there would add every credit card row as well as both totals, so the separator deserves an explicit comment.

A test should run the report over a period with invoices, cash and card payments and pin down the heading texts of all three sections, the final widths of columns 2 to 7, and the formulas of the four total rows in columns 6 and 7. A period without any data is worth including, since every section then still prints its headings and total. The report is started through this.printManagementStats() with no arguments, and that signature stays, so nothing outside has to follow.

@@ -24,11 +24,14 @@
 	{
 		#region ManagementStats
 
+		// Sheet columns shared by the invoice, cash and credit card sections. The VAT and amount
+		// columns are the ones that get totals.
+		private const int ManagementStatsDateCol = 5;
+		private const int ManagementStatsVatCol = 6;
+		private const int ManagementStatsAmountCol = 7;
+
 		private void printManagementStats()
 		{
-			// Bound for the total loops, which run i = 6 and 7, the VAT and amount columns;
-			// raising it to 9 would also total column 8.
-			var cols = 8;
 			var staRow = 0;
 
 			// this is for the data manipulation
@@ -62,53 +65,19 @@
 
             #region Invoices
             // The invoices block starts at a fixed row 8 and writes nothing above it.
-            mCol = 1;
 			mRow = 8;
-			mExcelView.setRowFontBold(mRow);
-
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "INVOICES");
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+			printManagementStatsTitle("INVOICES");
 			mRow++;
 			// Two increments leave one empty row between the section title and the column
 			// headings.
 			mRow++;
 
 			// Row Info headings
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-
-			mExcelView.setColWidth(mCol, 10);
-			mExcelView.setCellValue(mRow, mCol, "Folio");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 10);
-			mExcelView.setCellValue(mRow, mCol, "Product");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-            mExcelView.setColWidth(mCol, 20);
-			mExcelView.setCellValue(mRow, mCol, "Description");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-			mExcelView.setColWidth(mCol, 18);
-			mExcelView.setColFormatText(mCol);
-			mExcelView.setCellValue(mRow, mCol, "Guest");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "Created Date");
-			mExcelView.setCellFormat(mRow, mCol, "dd/MM/yyyy");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-			mExcelView.setColWidth(mCol, 13);
-			mExcelView.setCellValue(mRow, mCol, "VAT Amount");
-			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 13);
-			mExcelView.setCellValue(mRow, mCol, "Invoice Amount");
-			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-			// Assigning mCol = 7 inside the call ends the border at column 7 and also leaves mCol
-			// there.
-			mExcelView.setBordersThin(mRow, 1, mRow, mCol = 7, Color.Black);
+			printManagementStatsHeadings("Invoice Amount");
+			// These formats are set here only, not again by the payment sections.
+			mExcelView.setCellFormat(mRow, ManagementStatsDateCol, "dd/MM/yyyy");
+			mExcelView.setColFormat(ManagementStatsVatCol, mExcelView.getCurrencyFormat());
+			mExcelView.setColFormat(ManagementStatsAmountCol, mExcelView.getCurrencyFormat());
 			mRow++;
 
 			// Returns one row per reservation and invoice pair where the stay overlaps the period,
@@ -137,17 +106,8 @@
 			staRow = mRow;
 			packManagementStatsData(dt, ManagementStatsReportSections.Invoices);
 			mRow++;
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-			mExcelView.setCellValue(mRow, mCol, "Invoice Total:");
-			mCol = 6;
-			mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-			mExcelView.setRowFontBold(mRow);
-			// Writes one formula in each of columns 6 and 7, covering staRow down to the row just
-			// above the total row.
-			for (var i = 6; i < cols; i++)
-				mExcelView.setCellSumFormula1(mRow, i, "=SUM(" + mExcelView.getCellName(staRow, i) + ":" +
-				                                       mExcelView.getCellName(mRow - 1, i) + ")");
+			// Covers staRow down to the row just above the total row.
+			printManagementStatsTotal("Invoice Total:", staRow, mRow - 1, ":");
 	        #endregion
             mRow++;
 			mRow++;
@@ -174,49 +134,12 @@
 			dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql.ToString(), lstParam));
 
 			#region CashPayments
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "PAYMENTS");
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+			printManagementStatsTitle("PAYMENTS");
+			mRow++;
+			printManagementStatsTitle("Cash");
 			mRow++;
 			// Row Info headings
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-
-			mExcelView.setColWidth(mCol, 10);
-			mExcelView.setCellValue(mRow, mCol, "Cash");
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-			mRow++;
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-
-			mExcelView.setColWidth(mCol, 10);
-			mExcelView.setCellValue(mRow, mCol, "Folio");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 10);
-			mExcelView.setCellValue(mRow, mCol, "Product");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-			mExcelView.setColWidth(mCol, 20);
-			mExcelView.setCellValue(mRow, mCol, "Discription");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setColFormatText(mCol);
-			mExcelView.setCellValue(mRow, mCol, "Guest");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "Created Date");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 20);
-			mExcelView.setCellValue(mRow, mCol, "VAT Amount");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "Payment Amount");
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-			mExcelView.setBordersThin(mRow, 1, mRow, mCol = 7, Color.Black);
+			printManagementStatsHeadings("Payment Amount");
 
 			mRow++;
 			// The cash data starts on the row right after the headings.
@@ -226,58 +149,20 @@
 			// The second increment leaves an empty row between the data and the total, and that
 			// row still falls inside the SUM range.
 			mRow++;
-			mCol = 1;
-			mExcelView.setCellValue(mRow, mCol, "Cash Total:");
-			mCol = 6;
-			mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-			mExcelView.setRowFontBold(mRow);
+			printManagementStatsTotal("Cash Total:", staRow, mRow - 1, ":");
 			// Remembers the cash total row so the payment total can add it to the credit card
 			// total.
 			var lastCashRow = mRow;
-			for (var i = 6; i < cols; i++)
-				mExcelView.setCellSumFormula1(mRow, i, "=SUM(" + mExcelView.getCellName(staRow, i) + ":" +
-				                                       mExcelView.getCellName(mRow - 1, i) + ")");
 			#endregion
 			
 			#region CreditPayments
 			// Two increments put one empty row between the cash total and the credit card heading.
 			mRow++;
 			mRow++;
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "Credit Card");
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+			printManagementStatsTitle("Credit Card");
 			mRow++;
 			// Row Info headings
-			mCol = 1;
-			mExcelView.setRowFontBold(mRow);
-			mExcelView.setColWidth(mCol, 10);
-			mExcelView.setCellValue(mRow, mCol, "Folio");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 8);
-			mExcelView.setCellValue(mRow, mCol, "Product");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 20);
-			mExcelView.setCellValue(mRow, mCol, "Discription");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 18);
-			mExcelView.setColFormatText(mCol);
-			mExcelView.setCellValue(mRow, mCol, "Guest");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 15);
-			mExcelView.setCellValue(mRow, mCol, "Created Date");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 13);
-			mExcelView.setCellValue(mRow, mCol, "VAT Amount");
-			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-			mExcelView.setColWidth(mCol, 13);
-			mExcelView.setCellValue(mRow, mCol, "Payment Amount");
-			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-			// As in the other sections, the border runs across columns 1 to 7, and mCol is left at
-			// 7.
-			mExcelView.setBordersThin(mRow, 1, mRow, mCol = 7, Color.Black);
+			printManagementStatsHeadings("Payment Amount");
 			mRow++;
 			staRow = mRow;
 			// Reuses the payments table with a different section value, so the credit card rows
@@ -285,27 +170,15 @@
 			packManagementStatsData(dt, ManagementStatsReportSections.CreditCardPayments);
 			mRow++;
 			mRow++;
-			mCol = 1;
-			mExcelView.setCellValue(mRow, mCol, "Credit Card Total:");
-			mCol = 6;
-			mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-			mExcelView.setRowFontBold(mRow);
-			for (var i = 6; i < cols; i++)
-				mExcelView.setCellSumFormula1(mRow, i, "=SUM(" + mExcelView.getCellName(staRow, i) + ":" +
-				                                       mExcelView.getCellName(mRow - 1, i) + ")");
+			printManagementStatsTotal("Credit Card Total:", staRow, mRow - 1, ":");
 			#endregion
 
 			#region PaymentTotal
 			// After these two increments, mRow - 2 is the credit card total row.
 			mRow++;
 			mRow++;
-			mCol = 1;
-			mExcelView.setCellValue(mRow, mCol, "Payment Total:");
-			mCol = 6;
-			mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-			mExcelView.setRowFontBold(mRow);
-			for (var i = 6; i < cols; i++)
-				mExcelView.setCellSumFormula1(mRow, i, "=SUM(" + mExcelView.getCellName(lastCashRow, i)+ "," +mExcelView.getCellName(mRow-2, i)+ ")");
+			// The comma adds just the two total cells, not the rows between them.
+			printManagementStatsTotal("Payment Total:", lastCashRow, mRow - 2, ",");
 			#endregion
 
 			#endregion
@@ -369,6 +242,68 @@
 			#endregion
 		}
 
+		// The three methods below write on the current mRow and never move it, so the vertical
+		// layout of the sheet stays in printManagementStats.
+
+		// Writes a bold section title in column 1. The column width is left to the headings.
+		private void printManagementStatsTitle(string pTitle)
+		{
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol, pTitle);
+			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+		}
+
+		// Writes the seven column headings shared by the invoice, cash and credit card sections.
+		// Only the text of the last column differs between them. Widths apply to the whole sheet
+		// column, so they are kept here and nowhere else in those sections.
+		private void printManagementStatsHeadings(string pAmountHeading)
+		{
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+
+			mExcelView.setColWidth(mCol, 10);
+			mExcelView.setCellValue(mRow, mCol, "Folio");
+			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 8);
+			mExcelView.setCellValue(mRow, mCol, "Product");
+			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 20);
+			mExcelView.setCellValue(mRow, mCol, "Description");
+			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 18);
+			mExcelView.setColFormatText(mCol);
+			mExcelView.setCellValue(mRow, mCol, "Guest");
+			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 15);
+			mExcelView.setCellValue(mRow, mCol, "Created Date");
+			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 13);
+			mExcelView.setCellValue(mRow, mCol, "VAT Amount");
+			mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+			mExcelView.setColWidth(mCol, 13);
+			mExcelView.setCellValue(mRow, mCol, pAmountHeading);
+			mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+			// The assignment inside the call ends the border at the amount column and also leaves
+			// mCol there.
+			mExcelView.setBordersThin(mRow, 1, mRow, mCol = ManagementStatsAmountCol, Color.Black);
+		}
+
+		// Writes a bold total row with one SUM formula in each of the VAT and amount columns.
+		// pSeparator joins the two cell names: ":" sums every row from pFirstRow to pLastRow,
+		// "," adds only the cells in those two rows.
+		private void printManagementStatsTotal(string pLabel, int pFirstRow, int pLastRow, string pSeparator)
+		{
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol, pLabel);
+			mCol = ManagementStatsVatCol;
+			mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
+			for (var i = ManagementStatsVatCol; i <= ManagementStatsAmountCol; i++)
+				mExcelView.setCellSumFormula1(mRow, i, "=SUM(" + mExcelView.getCellName(pFirstRow, i) + pSeparator +
+				                                       mExcelView.getCellName(pLastRow, i) + ")");
+		}
+
 		#endregion
 	}
 }
